The console-mode tests for the program can hang the whole test run. Waiting for the startup line blocks with no time limit. So a program that stalls before printing "[INFO] Started." but never exits leaves the test stuck forever, despite the 20-second guard at shutdown. When startup fails, the failure also says nothing about what the program printed.

The tests should give up on startup after a bounded wait and report the program's output. The Active Directory test should also fail clearly, and leave no temporary folder behind, when the shipped config cannot be switched to that mode.

RunProgram starts mono with "Authentication.exe /console". It then calls StandardOutput.ReadLine in a loop until a line ends with "[INFO] Started." or the stream ends. That read is synchronous and has no timeout. If the process keeps running but never prints the startup line, ReadLine never returns. Examples are a program waiting on a database connection or blocked in configuration. The try block never reaches whileRunning and the finally is never entered. The blank line and the WaitForExit(20000) with its Kill exist to stop a hung program from blocking the run, but they only protect the shutdown, not the startup.

The failure path is also poor when the program does exit early. The loop throws away every line it reads, so Assert.NotNull(line) fails with a bare "value was null" message. It says nothing about the exception or the log line that explains why the program quit. The stop check has the same blind spot in a milder form: ReadToEnd only sees what came after the startup line.

I want stdout read in the background and kept. I'll use the Process events: subscribe to OutputDataReceived, call BeginOutputReadLine, and append each line to a StringBuilder under a lock. When a line ends with "[INFO] Started." a flag is set, and a ManualResetEvent is signalled. The event is also signalled when the data is null, which is how the end of the stream is reported. The test thread waits on that event with a fixed timeout and then asserts the flag with Assert.True. The message carries the timeout and the whole output gathered so far. A program that exits early and a program that hangs both fail the same assertion, each with its own log in the message.

Another option is to keep the synchronous ReadLine and run it in a Task, then wait on the task with a timeout. The reader would stay blocked on the pipe after the timeout. It would still compete with the later ReadToEnd, and the lines it had read would have to be passed back somehow. The event-based reader is the mechanism Process provides for this, and it gives one place where all output lands.

The shutdown half needs one detail. After WaitForExit(20000) returns true, or after Kill, I call the parameterless WaitForExit. With asynchronous reading, that overload also waits until the output handler has seen the end of the stream. The StringBuilder is then complete when the stop assertion reads it. This also means the ManualResetEvent is not disposed while the handler could still touch it. The handler only runs until the null line, and the parameterless WaitForExit waits for that. The stop assertion becomes Assert.Contains on the collected output under the same lock. That check is at least as strict as before: "[INFO] Stopped." must appear in what the program wrote. Since the whole stream is now kept, the startup part is in the text too, which cannot contain the stop line unless the program really wrote it.

Take a program that throws while reading its config and exits after printing one stack trace. Today ReadLine returns null and the test reports only that a value was null. With the new reader, the null data signals the event at once, the flag is still false, and Assert.True fails. Its message reads "The program did not report "[INFO] Started." within 00:01:00. Output:" followed by the stack trace.

Now take a program that prints "Connecting..." and then waits forever. Today the test never finishes. With the new reader, the wait returns after 00:01:00, the assertion fails with "Connecting..." in the message, and the finally block runs. It sends the blank line, waits 20000 ms, kills the process if needed and waits for it to exit. A healthy program signals as soon as the startup line arrives, so its timing does not change.

The timeout becomes a named TimeSpan constant next to Address. Both tests share it, and it appears in the failure message. One minute is generous for a mono process starting and opening its database on a slow build machine. It is still short enough that a stuck run ends quickly.

The Active Directory test has a related weakness in its setup. The copy loop and the config rewrite run before the try whose finally deletes the GUID-named folder. A failing File.Copy or a write error leaves a folder in the temp path on every such run. The text replace also fails quietly. If the shipped config does not hold value="Normal" exactly as written, Replace returns the text unchanged and the program starts in its shipped mode. The test then fails later on the mode assertion, and the cause has to be read backwards from the symptom.

I'll move Directory.CreateDirectory's follow-up work inside the try, so the finally removes the folder however far the setup got. The config is read once into a local. Assert.Contains then checks that value="Normal" is present before the replace is written back. The test fails at the real cause, before any process starts. The mode assertion inside the running program stays as it is, so the switch is checked both in the file and over HTTP. The comment above the replace changes to describe the early failure instead of the later one. The finally comment about the RecoveryUser folder stays true and now also covers a half-copied folder.

The header comment says RunProgram "waits for the startup line"; it should mention the bounded wait. The new code needs System.Text for StringBuilder and System.Threading for ManualResetEvent, both from the standard library. Everything else it uses is already in the file: ProcessStartInfo, the Process type, Xunit's Assert, and ServiceFixture's calls inside the lambdas. RunProgram is private and keeps its signature, and the two test names stay, so nothing outside this class is affected.

The cases that matter are a program that never starts, one that exits before starting, and one that starts and stops normally. The first two now fail within a bounded time, with the program's output in the message. The third still passes the startup, the checks in whileRunning and the stop assertion as before. No check is dropped: the NotNull on the startup line becomes a stricter assertion that also covers the timeout. The mode check gains an earlier guard on the config text.

@@ -4,12 +4,14 @@
  * version of the Server assembly. The second test copies that folder to a temporary directory and
  * switches the mode in the config to ActiveDirectory. There it creates the recovery user, logs in
  * with the password the program wrote, and reads the roles. RunProgram handles the process from
- * start to end: it waits for the startup line, runs the checks, sends a blank line and expects the
- * stop line.
+ * start to end: it waits a bounded time for the startup line, runs the checks, sends a blank line
+ * and expects the stop line in everything the program wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Authentication.Common;
 using UserManagement.Common;
 using Xunit;
@@ -26,6 +28,11 @@
         /// The fixture listens on 8739, so this port is not the fixture's.
         /// </summary>
         private const string Address = "http://localhost:8731/";
+
+        /// <summary>
+        /// How long a started program may take to print its startup line before the test fails.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(1);
 
         [Fact]
         public void ProgramStartsInConsoleModeAndReportsItsVersion()
@@ -44,17 +51,19 @@
             // output.
             var directory = Path.Combine(Path.GetTempPath(), "authentication-ad-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-            }
-            var config = Path.Combine(directory, "Authentication.exe.config");
-            // A plain text replace. If the config has no value="Normal", the program starts in its
-            // shipped mode and the mode assertion below fails.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("value=\"Normal\"", "value=\"ActiveDirectory\""));
-
             try
             {
+                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+                }
+                var config = Path.Combine(directory, "Authentication.exe.config");
+                // A plain text replace. If the config has no value="Normal", the test fails here,
+                // before the program starts in its shipped mode.
+                var text = File.ReadAllText(config);
+                Assert.Contains("value=\"Normal\"", text);
+                File.WriteAllText(config, text.Replace("value=\"Normal\"", "value=\"ActiveDirectory\""));
+
                 RunProgram(directory, () =>
                 {
                     Assert.Equal(EAuthenticationMode.ActiveDirectory, ServiceFixture.Call<IAuthenticationService, EAuthenticationMode>(Address + "Authentication", null, s => s.GetAuthenticationMode()));
@@ -85,17 +94,42 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (var program = Process.Start(start))
+            // Standard output is read in the background, so a program that neither starts nor
+            // quits cannot block the test on a read. Every line is kept for the failure messages
+            // and for the stop check.
+            var output = new StringBuilder();
+            var hasStarted = false;
+            using (var ready = new ManualResetEvent(false))
+            using (var program = new Process { StartInfo = start })
             {
+                program.OutputDataReceived += (sender, e) =>
+                {
+                    lock (output)
+                    {
+                        if (e.Data != null)
+                        {
+                            output.AppendLine(e.Data);
+                            hasStarted |= e.Data.EndsWith("[INFO] Started.");
+                        }
+                        // A null line means the stream ended, so there is nothing left to wait for.
+                        if (e.Data == null || hasStarted)
+                        {
+                            ready.Set();
+                        }
+                    }
+                };
+                program.Start();
+                program.BeginOutputReadLine();
                 try
                 {
-                    string line;
-                    // Reads until a line ends with the startup message or the stream ends. A null
-                    // line means the process quit before starting, and the assertion below fails.
-                    while ((line = program.StandardOutput.ReadLine()) != null && !line.EndsWith("[INFO] Started."))
+                    // Waits until a line ends with the startup message, the stream ends or the
+                    // timeout passes. Only the first counts as a start; the others fail here with
+                    // the program's output in the message.
+                    ready.WaitOne(StartupTimeout);
+                    lock (output)
                     {
+                        Assert.True(hasStarted, "The program did not report \"[INFO] Started.\" within " + StartupTimeout + ". Output:" + Environment.NewLine + output);
                     }
-                    Assert.NotNull(line);
                     whileRunning();
                 }
                 finally
@@ -108,10 +142,15 @@
                     {
                         program.Kill();
                     }
+                    // Without a timeout WaitForExit also waits until the last output line has been
+                    // handled, so the collected output below is complete.
+                    program.WaitForExit();
                 }
-                // ReadToEnd collects the output left after exit, which must contain the stop
-                // message.
-                Assert.Contains("[INFO] Stopped.", program.StandardOutput.ReadToEnd());
+                // Everything the program wrote must contain the stop message.
+                lock (output)
+                {
+                    Assert.Contains("[INFO] Stopped.", output.ToString());
+                }
             }
         }
     }
